The tower earns a unit every timeBetweenSpawns seconds, but nothing outside the earning timer knows when the next unit will arrive. The UI needs to read the seconds left until the next unit so it can show a countdown. Once the game is over, the countdown should read zero.

The spawnNewUnit coroutine first calls resetValuesOfBar and then waits on WaitForSeconds(timeBetweenSpawns). After the wait it raises unitCounter and availableUnits and starts itself again. The only timing state is hidden inside that yield. Code outside the class can read AvailableUnits and UnitCounter, but it cannot tell whether the next unit is five seconds away or a moment away. The resource bar only moves in steps of 1/9, so the player gets no sense of the time in between.

My plan is to record the moment the current wait ends. I set it right before the yield to Time.time plus timeBetweenSpawns, and expose a read-only property that returns the remaining time, clamped at zero. I considered replacing the WaitForSeconds with a manual timer in Update, but that would rework the earning loop that the tests and WeaponManager rely on. Reading Time.time fits the existing wait. Both use scaled time, so a paused timeScale pauses the countdown and the real wait together.

The edge cases are small. Awake starts the coroutine, and a coroutine runs synchronously up to its first yield, so the end time is set before any frame could read it. WaitForSeconds resumes on the first frame after its deadline. A read in that frame could therefore be slightly negative, and the clamp keeps it at zero. The coroutine then restarts at once and sets a fresh deadline. When the game ends, Update stops all coroutines, so the stored deadline would keep counting down to a unit that never comes. The property therefore checks GameManager.GameIsOver and returns zero, the same check Update already uses. Spawning a level inside resetValuesOfBar does not touch the timer, and the unit counts, the bar fill and subtractUnits behave exactly as before.

As an example, take timeBetweenSpawns of 6 with the coroutine starting at Time.time 10. The deadline is 16, so a read at 13 gives 3. At 16.02, before the restart, it gives 0, and right after the restart it gives about 6. Today none of these values can be read at all. A test should check that a fresh component reports roughly timeBetweenSpawns, that the value is never negative, and that it reads 0 once GameIsOver is set.

@@ -62,6 +62,8 @@
         // spent at the start of the next; with startUnits 0 and a 6 second interval, that happens
         // after 54 seconds.
         resetValuesOfBar();
+        // Remember when this wait ends so the UI can show how long until the next unit.
+        nextUnitTime = Time.time + timeBetweenSpawns;
         yield return new WaitForSeconds(timeBetweenSpawns);
 
         unitCounter += 1;
@@ -100,6 +102,21 @@
         }
     }
 
+    float nextUnitTime;
+
+    // Seconds left before the next unit is earned; 0 once the game is over.
+    public float SecondsUntilNextUnit
+    {
+        get
+        {
+            if (GameManager.GameIsOver)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, nextUnitTime - Time.time);
+        }
+    }
+
     public int AvailableUnits
     {
         get
